Several scan settings only take effect in a particular mode: a density level needs manual density, a photo type needs a printed-photo original, a custom size needs the custom scan size, and a separation number needs page separation. When the combination is wrong, the value silently disappears from the start-job body. Custom size or page separation chosen without its detail also goes out incomplete. Callers cannot find out and just get an unexpected scan. Let a caller ask a start-job request for a readable list of these mismatches before sending it. The XML produced must stay exactly as it is.

The start-job body is built by settings classes that each decide for themselves whether a field belongs in the output. For four of them that decision depends on a second field, the mode. DensitySettings writes Level only when Value is Manual, OriginalTypeSettings writes PhotoType only for TextAndPhotoPrinted or PhotoPrinted, KmScanSizeSettings writes X and Y only when Value is CustomSize, and PageSettings writes SeparationNumber only when Value is PageSeparation.

Leaving the field out is probably right for the device, since it presumably has no use for a level or a number outside its mode. What is wrong is that nobody learns about it. The condition is evaluated inside an append chain, the false case does nothing, and the method returns void. A caller that fills in a density level but leaves the mode on Auto gets a well-formed request and a scan at some other density.

There is a mirror case. With CustomSize as the mode and no CustomSize pair, the size element carries its Value and no dimensions. With PageSeparation and no SeparationNumber, the page element says to split but not how often. Both are modes that mean nothing without their detail, so I want them reported alongside the dropped values.

The easy answer would be to throw from Serialize, as it does for the unimplemented job kinds. I reject that. The message layer calls Serialize with the auth key, and another class converts stored scan settings into a StartJobRequest with all of these nested objects. That conversion probably copies a level or a number over without looking at the mode, which still has to be checked. If it does, throwing would break jobs that go through today.

Changing the XML is no better. Sending the dropped fields anyway would alter what the device receives, and guessing the mode from the detail would override a choice the caller made. So the body stays as it is, and the request gains a separate question that can be asked of it: FindInconsistentSettings returns a list of strings, empty when everything fits. Serialize does not call it, so whoever builds the request decides whether a finding deserves a log line, a message to the user or a refusal.

The walk follows the shape of SerializeTo. StartJobRequest hands a list and a path to ScanSettings, which passes them to the file type, scan size, original type and density objects that are set, and FileTypeSettings passes them on to PageSettings. Each class judges only its own fields. The path grows on the way down, so an entry starts with something like ScanSettings.FileTypeSettings.PageSettings.SeparationNumber, which a developer can look up directly.

The main risk of a second method is drift: someone widens the condition in SerializeTo and the report keeps claiming the old rule. To prevent that, each of the four conditions becomes one small private property that both methods read: SendsLevel, SendsPhotoType, SendsCustomSize and SendsSeparationNumber. The reported answer and the written answer then come from the same expression. The null checks on the detail fields remain, so SerializeTo takes the same branches as before.

Take density with Value set to Auto and a Level whose number is 3. The present lines write the Value element and skip DensityLevel, and nothing else happens. The new lines write the same markup, and FindInconsistentSettings returns one entry: "ScanSettings.DensitySettings.Level is only sent when Value is Manual, but Value is Auto". With Value set to Manual, DensityLevel 3 is written in both versions and the list is empty.

For the size, take a mode of StandardSize together with a pair of 210.5 and 297. Today the output holds the FixedFormSize element and the pair vanishes. Afterwards the output is the same and the list holds "ScanSettings.ScanSizeSettings.CustomSize is only sent when Value is CustomSize, but Value is StandardSize". If the mode is CustomSize and the pair is null, the output is again Value alone, and the entry says that CustomSize is not set although Value is CustomSize.

A null density Value needs care, because it is nullable and calling Value.Value on it would throw. SendsLevel compares the nullable with Manual, which is false for null, so a Level beside a missing mode is reported, with "not set" in place of the mode name. That is correct, since the whole density element is left out then and the level goes with it.

I deliberately do not report Manual without a Level, or a printed-photo original without a PhotoType. Those modes are meaningful by themselves, and the device probably falls back to a default. Flagging them would bury the useful entries. Custom size and page separation differ because the missing detail is the whole point of the mode.

Some fields cannot be judged at all. FormSize is cast straight to Int32 without any null check, so it is probably a plain enum, and an unused one looks the same as one set to its first member. The background removal level has the same limitation, and I note that in a comment on the ScanSettings method so nobody takes its absence for an oversight. Making such fields nullable would change what callers compile against, which is too high a price here.

The change is confined to these classes. The nested methods are internal, so the only new public surface is the one question on StartJobRequest. It reads fields and fills a fresh list on every call, so asking twice gives the same answer and asking before Serialize does not affect the body. A request without ScanSettings gives an empty list.

A test should first pin the XML for each of the four classes with a matching and a mismatching mode, because that output must not move. Then it should check the findings: none for a consistent request, one for each mismatch with its full path, one each for the two incomplete modes, and the "not set" wording for a density level without a mode. A request with all four mismatches should give four entries in the order page, size, original type, density, which is the order in which ScanSettings visits them.

@@ -95,6 +95,24 @@
 
             return req;
         }
+
+        /// <summary>
+        /// Lists the scan settings that do not fit the mode they are combined with: values that
+        /// Serialize leaves out of the body, and modes that are sent without their detail. Each
+        /// entry is a field path followed by the reason, and the list is empty when all fits.
+        /// Serialize does not call this, so the caller decides what a finding is worth.
+        /// </summary>
+        public List<String> FindInconsistentSettings()
+        {
+            var findings = new List<String>();
+
+            if (ScanSettings != null)
+            {
+                ScanSettings.CollectInconsistencies(findings, nameof(ScanSettings));
+            }
+
+            return findings;
+        }
     }
 
     public class BoxSettings
@@ -477,6 +495,34 @@
             }
             req.Append("</" + tagName + ">");
         }
+
+        /// <summary>
+        /// Visits the nested settings in the order in which SerializeTo writes them.
+        /// BackgroundRemovalSettings is not visited: its Level is not nullable, so a level that is
+        /// left out cannot be told from one that was never set.
+        /// </summary>
+        internal void CollectInconsistencies(List<String> findings, String path)
+        {
+            if (FileTypeSettings != null)
+            {
+                FileTypeSettings.CollectInconsistencies(findings, path + "." + nameof(FileTypeSettings));
+            }
+
+            if (ScanSizeSettings != null)
+            {
+                ScanSizeSettings.CollectInconsistencies(findings, path + "." + nameof(ScanSizeSettings));
+            }
+
+            if (OriginalTypeSettings != null)
+            {
+                OriginalTypeSettings.CollectInconsistencies(findings, path + "." + nameof(OriginalTypeSettings));
+            }
+
+            if (DensitySettings != null)
+            {
+                DensitySettings.CollectInconsistencies(findings, path + "." + nameof(DensitySettings));
+            }
+        }
     }
 
     public class DensitySettings
@@ -499,15 +545,26 @@
                 sb.Append("<" + tagName + ">");
                 sb.Append("<Value>").Append((Int32)(Value ?? AutoManualEnum.Auto)).Append("</Value>");
                 // Level is sent only for Manual; a Level set together with any other Value is
-                // dropped.
-                if(Value == AutoManualEnum.Manual)
-                {
-                    if(Level != null)
-                    {
-                        sb.Append("<DensityLevel>").Append((Int32)(Level.Value)).Append("</DensityLevel>");
-                    }
+                // dropped, and CollectInconsistencies reports it.
+                if (SendsLevel && Level != null)
+                {
+                    sb.Append("<DensityLevel>").Append((Int32)(Level.Value)).Append("</DensityLevel>");
                 }
                 sb.Append("</" + tagName + ">");
+            }
+        }
+
+        private Boolean SendsLevel => Value == AutoManualEnum.Manual;
+
+        /// <summary>
+        /// A Level beside a null Value is reported too, because the whole element is left out then.
+        /// </summary>
+        internal void CollectInconsistencies(List<String> findings, String path)
+        {
+            if (Level != null && !SendsLevel)
+            {
+                findings.Add(path + ".Level is only sent when Value is Manual, but Value is "
+                    + (Value.HasValue ? Value.Value.ToString() : "not set"));
             }
         }
     }
@@ -560,17 +617,24 @@
 
 
             // PhotoType is written only for TextAndPhotoPrinted or PhotoPrinted. For any other
-            // original type it is ignored, even when set.
-            if (this.PhotoType != null)
-            {
-                if (OriginalType == OriginalType.TextAndPhotoPrinted
-                    || OriginalType == OriginalType.PhotoPrinted)
-                {
-                    sb.Append("<PhotoType>").Append((Int32)(PhotoType.Value)).Append("</PhotoType>");
-                }
-
-            }
-            sb.Append("</" + tagName + ">");
+            // original type it is left out, and CollectInconsistencies reports it.
+            if (SendsPhotoType && this.PhotoType != null)
+            {
+                sb.Append("<PhotoType>").Append((Int32)(PhotoType.Value)).Append("</PhotoType>");
+            }
+            sb.Append("</" + tagName + ">");
+        }
+
+        private Boolean SendsPhotoType => OriginalType == OriginalType.TextAndPhotoPrinted
+            || OriginalType == OriginalType.PhotoPrinted;
+
+        internal void CollectInconsistencies(List<String> findings, String path)
+        {
+            if (this.PhotoType != null && !SendsPhotoType)
+            {
+                findings.Add(path + ".PhotoType is only sent when OriginalType is TextAndPhotoPrinted or PhotoPrinted, but OriginalType is "
+                    + OriginalType.ToString());
+            }
         }
     }
 
@@ -728,7 +792,7 @@
             {
                 sb.Append("<FixedFormSize>").Append((Int32)FormSize).Append("</FixedFormSize>");
             }
-            else if (Value == ScanSize.CustomSize && CustomSize != null)
+            else if (SendsCustomSize && CustomSize != null)
             {
                 // X and Y use the invariant culture with no fixed format, so (210.5f, 297f) is
                 // written as 210.5 and 297.
@@ -744,6 +808,20 @@
 
             sb.Append("</" + tagName + ">");
         }
+
+        private Boolean SendsCustomSize => Value == ScanSize.CustomSize;
+
+        internal void CollectInconsistencies(List<String> findings, String path)
+        {
+            if (CustomSize != null && !SendsCustomSize)
+            {
+                findings.Add(path + ".CustomSize is only sent when Value is CustomSize, but Value is " + Value.ToString());
+            }
+            else if (CustomSize == null && SendsCustomSize)
+            {
+                findings.Add(path + ".CustomSize is not set although Value is CustomSize");
+            }
+        }
     }
 
     public class FileTypeSettings
@@ -868,6 +946,14 @@
             }
             req.Append("</" + tagName + ">");
         }
+
+        internal void CollectInconsistencies(List<String> findings, String path)
+        {
+            if (PageSettings != null)
+            {
+                PageSettings.CollectInconsistencies(findings, path + "." + nameof(PageSettings));
+            }
+        }
     }
 
 
@@ -1030,11 +1116,26 @@
                 .Append("<Value>").Append((Int32)Value).Append("</Value>");
             // SeparationNumber is written only when Value is PageSeparation. A number set with any
             // other Value is dropped, and PageSeparation without a number simply leaves it out.
-            if (SeparationNumber != null && Value == PageSettingsValue.PageSeparation)
+            // CollectInconsistencies reports both cases.
+            if (SendsSeparationNumber && SeparationNumber != null)
             {
                 sb.Append("<SeparationNumber>").Append(SeparationNumber).Append("</SeparationNumber>");
             }
             sb.Append("</" + tagName + ">");
+        }
+
+        private Boolean SendsSeparationNumber => Value == PageSettingsValue.PageSeparation;
+
+        internal void CollectInconsistencies(List<String> findings, String path)
+        {
+            if (SeparationNumber != null && !SendsSeparationNumber)
+            {
+                findings.Add(path + ".SeparationNumber is only sent when Value is PageSeparation, but Value is " + Value.ToString());
+            }
+            else if (SeparationNumber == null && SendsSeparationNumber)
+            {
+                findings.Add(path + ".SeparationNumber is not set although Value is PageSeparation");
+            }
         }
     }
 
